The text formatting and array parsing helpers for PLC values take more steps than the job needs. Joining a sequence asks it for an enumerator twice and ignores the first, never disposes the one it uses, and spells out the element-writing logic twice. The enumerable check goes through reflection and then a cast, and array parsing copies each result through a temporary. Please simplify these paths so each rule is stated once. Returned text and parsed arrays must stay exactly as they are. The only differences allowed are that a sequence is enumerated once and its enumerator is released afterwards.

The joining code is where most of the awkwardness sits. It calls values.GetEnumerator() as a bare statement, drops the result, and calls it again for the enumerator it really uses. For an array the first call is only wasted work, but a sequence that hands out its enumerator once and refuses a second request fails here for no good reason. The enumerator that is used is also never disposed, so anything a lazy sequence holds until disposal stays held.

The second problem is duplication. The first element is handled before the loop and the others inside it, so the rule that a null element, or one whose ToString returns null, contributes no text is written twice, once with str and once with str2. A separate early return covers the empty sequence. Anyone who changes how an element is written has to change both copies and keep them in step.

A single foreach with an isFirst flag covers all of that. It asks for one enumerator, disposes it when it is disposable, and writes the separator before every element but the first. StringBuilder.Append accepts a null string and adds nothing, so item?.ToString() can go straight in, and a null separator needs no replacement by string.Empty beforehand. An empty sequence never enters the loop, and the untouched builder gives an empty string, which is what the early return gives now.

I considered handing the work to string.Join. The input is a non-generic IEnumerable, so that means converting it to a typed sequence first, with another import, and then relying on the library's treatment of nulls instead of stating it here. The loop is short, keeps the null rules visible beside the lines that implement them, and calls ToString once per element in the same order as today. That seems the better trade for a helper whose output text is its whole purpose.

In FormatToString, value.GetType() followed by IsAssignableFrom and a cast is a long way to ask whether the value is an IEnumerable. A type pattern asks the same question and yields the typed reference in one step. I turn the condition round so that enumerables go to Join and everything else falls through to value.ToString(). The string case returns before this point, so a string still never gets enumerated. Callers elsewhere pass "," as the separator and use the returned text, and nothing changes for them.

The array TryParse reads the string into str, receives a result local and copies it into output[i]. The element can be the out argument itself. This is safe on failure only because the single-value overload assigns default(T) before it attempts the conversion, so a failing slot ends up with the value it already had from the new array. That dependency is easy to break without noticing, so I extend the comment on that assignment to say that the array overload relies on it.

Two inputs show that the results hold. Joining 1, null, 3 with "," gives "1,,3" now: "1" is written before the loop, then a separator with nothing after it, then ",3". The new loop writes "1", then ",", then ",3", the same "1,,3". Parsing "12", "x", "7" with Convert.ToInt16, a converter callers do use, returns false with 12, 0, 0 in the array under both versions, because "x" throws, its slot is 0, and "7" is never reached.

Tests should pin the joined text for an empty sequence, a single null element, a null in first, middle and last position, and a null separator, since those are the cases the two old branches and the early return cover separately. One more should use a sequence that counts GetEnumerator calls and records disposal, expecting one of each, because that is the only difference a caller can notice. For parsing, a failure in the middle of the array should check both the false return and the contents of every slot.

@@ -21,12 +21,10 @@
             output = new T[strArray.Length];
             for (int i = 0; i < strArray.Length; i++)
             {
-                var str = strArray[i];
-                if (!DataHelper.TryParse<T>(converter, str, out T result))
+                if (!DataHelper.TryParse<T>(converter, strArray[i], out output[i]))
                 {
                     return false;
                 }
-                output[i] = result;
             }
             return true;
         }
@@ -34,7 +32,7 @@
         public static bool TryParse<T>(Func<string, T> converter, string str, out T value)
         {
             // Set before the call so that a converter that throws leaves default(T), e.g. 0 for
-            // int.
+            // int. The array overload passes its own elements as value and relies on this.
             value = default(T);
             try
             {
@@ -59,12 +57,11 @@
             {
                 return str;
             }
-            Type type = value.GetType();
-            if (!typeof(IEnumerable).IsAssignableFrom(type))
+            if (value is IEnumerable values)
             {
-                return value.ToString();
+                return Join(values, separator);
             }
-            return Join((IEnumerable)value, separator);
+            return value.ToString();
         }
 
         public static string Join(IEnumerable values, string separator)
@@ -73,33 +70,19 @@
             {
                 throw new ArgumentNullException("values");
             }
-            // A null separator joins the items with nothing between them.
-            if (separator == null)
+            var stringBuilder = new StringBuilder();
+            var isFirst = true;
+            foreach (var item in values)
             {
-                separator = string.Empty;
-            }
-            values.GetEnumerator();
-            var enumerator = values.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return string.Empty;
-            }
-            var stringBuilder = new StringBuilder();
-            var current = enumerator.Current;
-            // A null element adds no text, but its separator is still written, so [1, null, 3]
-            // with "," gives "1,,3".
-            if (current?.ToString() is string str)
-            {
-                stringBuilder.Append(str);
-            }
-            while (enumerator.MoveNext())
-            {
-                stringBuilder.Append(separator);
-                current = enumerator.Current;
-                if (current?.ToString() is string str2)
+                if (!isFirst)
                 {
-                    stringBuilder.Append(str2);
+                    // A null separator joins the items with nothing between them.
+                    stringBuilder.Append(separator);
                 }
+                isFirst = false;
+                // A null element adds no text, but its separator is still written, so [1, null, 3]
+                // with "," gives "1,,3".
+                stringBuilder.Append(item?.ToString());
             }
             return stringBuilder.ToString();
         }
